Menu buttons fire the instant the finger or mouse button goes down. The press that picks an item is still held when the next screen starts taking input. On a first-time menu it can look like a fresh press and set off whatever item sits under the pointer. A user also cannot back out of a mis-tap.

Menu items should behave like ordinary buttons:
- An item runs only when a press both starts and ends inside it.
- Sliding off before letting go cancels the press.
- As today, at most one action runs per update, and a mouse click counts as a touch.

Today `Update` gathers every touch whose state is `Pressed` and, when the left button goes from released to pressed, adds the mouse position to the same list. It then walks that list and runs the first item whose `Area` contains the press offset by `pos`, returning straight after. So an action fires on the frame a press begins. The finger or button is still down when the action runs.

That timing is the problem. A menu action usually switches screens; `OnBack` and `OnShare` are the actions a stat screen hangs on its items. The next menu's `Update` starts running while the same press is still held. Its `previousMouseState` is a field that is only refreshed while that menu is updated. For a menu that has never run, it is the default state, whose `LeftButton` is released. The held button therefore reads as a fresh released-to-pressed transition, and any item of the new menu under the cursor fires too.

Take the stat screen's back item, which spans (520, 400) to (792, 472). A mouse press at (600, 430) runs `OnBack` on the down frame. If the menu behind it has an item covering that spot and has not been updated before, the next frame runs that item as well, without the user clicking again. Touch is less exposed, because a `Pressed` touch state is only reported once. Even so, there is no way to cancel a mis-tap, since contact alone commits.

The fix is to act on the end of a press rather than its start, like a normal button. A press is remembered together with the item it began on. When it ends, the action runs only if the end position is over that same item. Once the triggering press is over, the button is already up when the next screen starts updating. The released-to-pressed test there cannot see a transition that belongs to the old screen. The same release rule also gives cancel-by-sliding-off for free.

I considered the alternatives the code suggests. Making `previousMouseState` static would let the new menu inherit the pressed state, so the held button would not look new. But it still commits on contact and gives no cancel. It would also couple every menu to whichever one ran last. Ignoring a menu's first update is fragile too, because a menu that is shown again keeps whatever stale state it had. Acting on release addresses the cause for both input kinds with state local to the menu.

Touches need per-finger tracking, so I key the remembered item by `tl.Id` in a dictionary. On `Pressed` I store the item under the touch position, if there is one. On `Released` I take the stored item out and compare it with the item under the release position. On `Invalid` I simply drop the entry, so a touch that is lost mid-press does not linger. The mouse needs a single remembered item, set on the pressed transition and checked and cleared on the released transition. Hit testing moves into a small helper so that both press and release use exactly the same `Area.Contains(press - pos)` test as today.

Ordering stays as before: touches are examined first, then the mouse, and only the first completed item runs in an update. That keeps the "one action" rule. It also means that if a touchscreen reports a tap as both a touch and a mouse click in the same update, the item runs once. When an action does run, I clear all tracked presses. The action probably hands control to another screen, and stale tracking must not fire when this menu is shown again. Otherwise a mouse press left tracked here would fire on its release after the user returns. `previousMouseState` is still written before any action runs, exactly as now.

Nothing outside the class changes. `MenuItem`, `SetPos`, `LoadContent`, `Draw` and the parameterless `Update` keep their signatures. A subclass that fills `items` and sets `backgroundName` works unchanged. The one behaviour callers will notice is the timing: actions run on release, and a press released outside its item does nothing.

Consider a mouse press at (600, 430) released at (600, 300). Today it runs `OnBack` on the down frame. After the change nothing happens, because the release point is outside the back item's rectangle. A press at (600, 430) released at (700, 450) runs `OnBack` on the release frame. A press that starts on the share item, spanning (3, 93) to (440, 160), and ends on the back item runs neither.

A test should pin down those three cases for the mouse and the same three for a touch id. It should check that two fingers finishing on different items in one update run only the first. It should check that an `Invalid` touch cancels. Finally, it should check that a menu updated for the first time with the button already held does not fire on that press's release unless the press began there.

@@ -34,6 +34,8 @@
         protected SpriteFont menuFont;
         Texture2D background;
         MouseState previousMouseState;
+        MenuItem mouseItem;
+        Dictionary<int, MenuItem> touchItems = new Dictionary<int, MenuItem>();
 
         public void SetPos(Vector2 pos)
         {
@@ -55,33 +57,66 @@
         }
 
         /// <summary>
-        /// A touch press inside an item runs that item's action; one action a press. Where there
-        /// is a mouse, a click is a touch too.
+        /// A touch that starts inside an item and is let go inside the same item runs that item's
+        /// action when it is let go; sliding off the item first cancels it. One action an update.
+        /// Where there is a mouse, a click is a touch too.
         /// </summary>
         public void Update()
         {
-            var presses = new List<Vector2>();
+            var completed = new List<MenuItem>();
             foreach (TouchLocation tl in TouchPanel.GetState())
             {
                 if (tl.State == TouchLocationState.Pressed)
-                    presses.Add(tl.Position);
+                {
+                    MenuItem pressed = ItemAt(tl.Position);
+                    if (pressed != null)
+                        touchItems[tl.Id] = pressed;
+                }
+                else if (tl.State == TouchLocationState.Released)
+                {
+                    MenuItem pressed;
+                    if (touchItems.TryGetValue(tl.Id, out pressed))
+                    {
+                        touchItems.Remove(tl.Id);
+                        if (ItemAt(tl.Position) == pressed)
+                            completed.Add(pressed);
+                    }
+                }
+                else if (tl.State == TouchLocationState.Invalid)
+                    touchItems.Remove(tl.Id);
             }
             MouseState mouseState = Mouse.GetState();
+            Vector2 mousePos = mouseState.Position.ToVector2();
             if (mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released)
-                presses.Add(mouseState.Position.ToVector2());
+                mouseItem = ItemAt(mousePos);
+            else if (mouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed)
+            {
+                if (mouseItem != null && ItemAt(mousePos) == mouseItem)
+                    completed.Add(mouseItem);
+                mouseItem = null;
+            }
             previousMouseState = mouseState;
 
-            foreach (var press in presses)
+            if (completed.Count > 0)
             {
-                foreach (var item in items)
-                {
-                    if (item.Area.Contains(press - pos))
-                    {
-                        item.Action();
-                        return;
-                    }
-                }
+                // The action may leave this menu; presses still tracked here must not fire on return.
+                mouseItem = null;
+                touchItems.Clear();
+                completed[0].Action();
             }
+        }
+
+        /// <summary>
+        /// The first item whose area holds the given screen position, or null.
+        /// </summary>
+        MenuItem ItemAt(Vector2 press)
+        {
+            foreach (var item in items)
+            {
+                if (item.Area.Contains(press - pos))
+                    return item;
+            }
+            return null;
         }
     }
 }
